BooleanConverter does not recognise a nullable bool target. A plain bool target turns null into false, and an untyped target keeps null and converts everything else as bool, but a bool? target gets neither treatment when parsing or formatting. A property declared as bool? is the most natural partner for a nullable column, so it should work at least as well as an untyped one: null stays null, and any other value is converted as a bool. Results for bool, object and all other target types must stay as they are, and the parameter documentation should describe the nullable case.

ParseCore and FormatCore each sort the target type into cases by exact comparison. A null value for typeof(bool) becomes false. A target of typeof(object) gets its own block, where null is returned as null and any other value goes to the base conversion with typeof(bool) in place of the requested type. Everything else misses that block. The gap is that typeof(bool?) equals neither typeof(bool) nor typeof(object), so a target that plainly means "a bool or nothing" is handled as if this converter had no knowledge of it.

Take a parse with pDesiredType equal to typeof(bool?) and a null pValue. Today the first test fails on the type, the typeof(object) test fails too, and control reaches the else branch, so the code that keeps null for a nullable column never runs. Once the nullable target shares the untyped block, IsNull(pValue) is true there and the result is null. That is the value a bool? property can take, and it keeps "unknown" distinct from false.

A real value has the same trouble. With pValue true and the same target, the present code skips the line that substitutes typeof(bool), so the nullable type is probably what the base class ends up working with. How the base copes with that still has to be checked, but the framework's own Convert.ChangeType refuses nullable types with an InvalidCastException, so I don't want to depend on it. Under the new condition the base is asked for typeof(bool), exactly as for an untyped target. A boxed bool unboxes cleanly to bool?, so no wrapping is needed afterwards.

I considered unwrapping the type with Nullable.GetUnderlyingType at the top of both methods. That would be wrong here: bool? would turn into bool before the null test, and null would come out as false, which is precisely the loss a nullable target exists to avoid. It would also affect every other nullable type, such as int?, where this converter has no particular opinion. Teaching the base class about nullable types would reach all converters, which is far wider than this problem. The null rule for bool belongs here.

The untyped block already has the right behaviour for bool?, so the smallest honest fix is to widen its condition rather than write a third branch. Since parse and format must agree, I put the question "can this target hold null as well as a bool" into one private helper that both methods call. Two separate comparisons could drift apart, and then a null might survive parsing but not formatting, or the other way round. The helper is static and private, so the public and protected surface stays the same.

Existing targets need care. ThreeStateBooleanConverter calls the base ParseCore and FormatCore with typeof(bool) and casts the result straight to bool, so null for that target must go on yielding false. The test that does this in ParseCore comes first and I leave it alone, and the same goes for its counterpart in FormatCore. For typeof(object) the helper returns true, just as the old comparison did. Any type other than object and bool? still makes the condition false, so it takes the same path as before.

The comments have to follow. The parameter text in both methods says typeof(bool) is used for typeof(object) only, and it says nothing about when null comes back. I extend it to cover both targets, while the sentence about false for typeof(bool) still holds. The comments inside the blocks speak only of an untyped target and would become too narrow, so they are reworded too.

A test should cover both directions with a bool? target: null gives null, true gives true and false gives false. Beside those I would pin null to typeof(bool) giving false and null to typeof(object) giving null, because those are the neighbours most easily broken by a careless change to the conditions. A null-to-bool? case that returned false would expose the premature unwrapping I decided against. ParseCore and FormatCore are protected, so a small test subclass is probably the simplest way to reach them directly.

@@ -20,12 +20,26 @@
     /// </summary>
     /// <param name="pEditability"></param>
     public BooleanConverter(Editability pEditability) : base(typeof(bool), pEditability) { }
+
+    /// <summary>
+    /// Tells whether a target can hold null as well as a bool. Such a target
+    /// keeps null as null, and any other value is converted as typeof(bool).
+    /// </summary>
+    /// <param name="pDesiredType">Target type of the conversion.</param>
+    /// <returns>true for typeof(object) and typeof(bool?), otherwise false.</returns>
+    private static bool HoldsNullOrBool(Type pDesiredType)
+    {
+      return pDesiredType == typeof(object) || pDesiredType == typeof(bool?);
+    }
     
     /// <summary>
     /// Parses pValue into the given type, specified by pDesiredType.
     /// </summary>
     /// <param name="pDesiredType">Target type for the parsed value.
-    /// typeof(bool) is used if this parameter is typeof(object).
+    /// typeof(bool) is used if this parameter is typeof(object) or
+    /// typeof(bool?).
+    /// Returns null if pValue is null and pDesiredType is typeof(object)
+    /// or typeof(bool?).
     /// Returns false if pValue is null and pDesiredType == typeof(bool).
     /// </param>
     /// <param name="pValue">Value to be parsed.</param>
@@ -34,12 +48,13 @@
     {
       // A null value bound to a bool target becomes false so a check box never receives null.
       if (IsNull(pValue) && pDesiredType == typeof(bool)) return false;
-      if (pDesiredType == typeof(object))
+      if (HoldsNullOrBool(pDesiredType))
       {
-        // For an untyped target null passes through unchanged, so a nullable column keeps its
-        // null.
+        // An untyped or nullable bool target can hold null, so a nullable column keeps its
+        // null instead of turning into false.
         if (IsNull(pValue)) return null;
-        // An untyped target is treated as bool, so the base parse always has a concrete type.
+        // Both targets are treated as bool, so the base parse gets a concrete type that is not
+        // nullable. The boxed bool it returns is also valid for a bool? target.
         return base.ParseCore(typeof(bool), pValue);
       }
       else
@@ -50,7 +65,10 @@
     /// Formats the given value to the given type.
     /// </summary>
     /// <param name="pDesiredType">Target type for the formatted value.
-    /// typeof(bool) is used if this parameter is typeof(object).
+    /// typeof(bool) is used if this parameter is typeof(object) or
+    /// typeof(bool?).
+    /// Returns null if pValue is null and pDesiredType is typeof(object)
+    /// or typeof(bool?).
     /// Returns false if pValue is null and pDesiredType == typeof(bool).</param>
     /// <param name="pValue">Value to be formatted.</param>
     /// <returns>Formatted value as type of pDesiredType.</returns>
@@ -59,9 +77,10 @@
       // Mirrors ParseCore: null shown in a bool target appears as false.
       if (IsNull(pValue) && pDesiredType == typeof(bool))
         return false;
-      if (pDesiredType == typeof(object))
+      if (HoldsNullOrBool(pDesiredType))
       {
-        // An untyped target keeps null rather than showing false, matching ParseCore.
+        // An untyped or nullable bool target keeps null rather than showing false, matching
+        // ParseCore.
         if (IsNull(pValue)) return null;
         return base.FormatCore(typeof(bool), pValue);
       }
